A structure built-in answers the question of how its nested borders adjust through separate yes/no properties, one per direction, for each of two events: the structure being resized and a nested diagram changing its bounds. Code that needs the whole answer has to read a vertical and a horizontal property and carry two booleans, which are easy to swap or to pair with the wrong event. For each event, callers should be able to get the adjusted directions as one value that can be stored, compared and passed on. Existing implementers and existing callers must keep working unchanged.

IStructureBuiltIn describes border adjustment as plain boolean getters. DoHorizontalAdjustmentForStructureResize covers one direction of one event, and DoHandleNestedDiagramBoundsChangeHorizontal covers the same direction of the other event. Each has a vertical counterpart, so two events times two directions gives four booleans. The interface has no type that expresses "these directions", so any code that wants the full answer for one event has to know which two names belong together.

The cause is the shape of the contract, not a wrong result. Two bare booleans lose their meaning as soon as they are passed on: a method taking (bool, bool) accepts them in either order, and the compiler cannot object when the vertical flag of a resize is paired with the horizontal flag of a nested diagram change. The names are long and similar enough that such a mix-up would be hard to spot in review. A value that names its directions removes both risks, as long as the pairing is written once, next to the interface.

The obvious alternative is to add two more properties to IStructureBuiltIn. I decide against it because StructureBuiltIn implements the interface, and there are probably other implementers; every one of them would stop compiling until it supplied members that only repeat what it already answers. Default interface members would avoid that, but they depend on the language version and runtime that the project targets, which I would have to check first. Extension methods work from the existing getters, need nothing from implementers, and read like members at the call site. Replacing the booleans outright would break existing readers for no gain.

So I define a flags enumeration, NestedBorderAdjustments, with None as 0, Vertical as 1 and Horizontal as 2, and two extension methods, GetStructureResizeAdjustments and GetNestedDiagramBoundsChangeAdjustments. Both go through one private Combine helper, so the mapping from booleans to flags exists in a single place. The Flags attribute lives in System, so that namespace has to be imported. I also point the documentation of the two horizontal getters at the matching method, because someone reading one half of a pair is the person most likely to want the combined form.

Take a built-in whose DoVerticalAdjustmentForStructureResize is true and whose DoHorizontalAdjustmentForStructureResize is false. Today a caller reads both and holds true and false, with only its own variable names saying which is which. With the new method it gets Vertical, numeric value 1. If both getters return true, the result is Vertical | Horizontal, value 3, which the Flags attribute formats as "Vertical, Horizontal". If both return false, the result is None, so "does anything adjust at all" becomes one comparison.

Two edge cases deserve a decision. The parent of a model element is cast to IStructureBuiltIn with "as" elsewhere in the program, so a null reference is a realistic value. Calling either method on null throws a NullReferenceException when the first getter is read, exactly as reading the boolean directly does, and I keep that instead of returning None, which would claim that a missing structure had answered. The methods also do not consult DoHandleViewElement. Whether that setting should override the directions is probably a matter for the code that performs the adjustment, and mixing it in would make the combined value disagree with the getters.

Tests should cover all four boolean combinations for each method, using a stub implementer. The most valuable case gives the two events opposite answers, for example vertical only for a structure resize and horizontal only for a nested diagram change, and expects Vertical from one method and Horizontal from the other. That pins down the pairing, the one thing these methods could get wrong. StructureBuiltIn should also still compile untouched, since no interface member changes.

@@ -1,7 +1,24 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NationalInstruments.SourceModel.Modeling
 {
+	/// <summary>
+	/// The directions in which the nested borders of a structure are adjusted.
+	/// </summary>
+	[Flags]
+	public enum NestedBorderAdjustments
+	{
+		/// <summary>Nested borders are not adjusted.</summary>
+		None = 0,
+
+		/// <summary>Nested borders are adjusted vertically.</summary>
+		Vertical = 1,
+
+		/// <summary>Nested borders are adjusted horizontally.</summary>
+		Horizontal = 2
+	}
+
 	/// <summary>
 	/// Denotes an element as a Structure builtin, which manages
 	/// the tunnels and border nodes inside its diagram.
@@ -41,6 +58,7 @@
 		/// <value>
 		/// 	<c>true</c> if horizontally adjust nested borders when structure resized; otherwise, <c>false</c>.
 		/// </value>
+		/// <seealso cref="NestedBorderAdjustmentExtensions.GetStructureResizeAdjustments"/>
 		bool DoHorizontalAdjustmentForStructureResize { get; }
 
 		/// <summary>
@@ -59,6 +77,35 @@
 		/// <value>
 		/// 	<c>true</c> if horizontally adjust nested borders when ancestor structure or its nested diagrams sizes change; otherwise, <c>false</c>.
 		/// </value>
+		/// <seealso cref="NestedBorderAdjustmentExtensions.GetNestedDiagramBoundsChangeAdjustments"/>
 		bool DoHandleNestedDiagramBoundsChangeHorizontal { get; }
 	}
+
+	/// <summary>
+	/// Combines the per-direction adjustment settings of an <see cref="IStructureBuiltIn"/>.
+	/// </summary>
+	public static class NestedBorderAdjustmentExtensions
+	{
+		/// <summary>
+		/// Gets the directions in which nested borders are adjusted when the structure is resized.
+		/// </summary>
+		public static NestedBorderAdjustments GetStructureResizeAdjustments(this IStructureBuiltIn builtIn)
+		{
+			return Combine(builtIn.DoVerticalAdjustmentForStructureResize, builtIn.DoHorizontalAdjustmentForStructureResize);
+		}
+
+		/// <summary>
+		/// Gets the directions in which nested borders are adjusted when the nested diagram size changes.
+		/// </summary>
+		public static NestedBorderAdjustments GetNestedDiagramBoundsChangeAdjustments(this IStructureBuiltIn builtIn)
+		{
+			return Combine(builtIn.DoHandleNestedDiagramBoundsChangeVertical, builtIn.DoHandleNestedDiagramBoundsChangeHorizontal);
+		}
+
+		private static NestedBorderAdjustments Combine(bool vertical, bool horizontal)
+		{
+			return (vertical ? NestedBorderAdjustments.Vertical : NestedBorderAdjustments.None)
+				| (horizontal ? NestedBorderAdjustments.Horizontal : NestedBorderAdjustments.None);
+		}
+	}
 }
